An image file that ends in an empty line, or has a stray space after a record, is rejected as invalid although its records are sound. Reading should tolerate blank lines and trailing white space, while reported line numbers still match the file, so that hand-touched images can be loaded.

GetNextRecord takes exactly one line from the reader and judges it as it stands. An empty line hits the line.Length == 0 test, so ok becomes false and "Invalid image file line ..." is logged, even when that line is only left over at the end of the file. Trailing white space fares no better, because the odd-length test counts it. Neither carries any image data, yet either is enough to spoil an otherwise good image.

I want the reading step itself to pass over such lines, so the caller never sees them. Returning ok with an empty programRecord for a blank line would be simpler, but NodeLoader takes each record from GetNextRecord and would probably try to send the empty one on. Dropping blank lines from the count is also wrong: NodeLoader computes 100 * lineNumber / numLines for its trace, and numLines covers all lines. So lineNumber has to advance for every line read, skipped or not, which also keeps the logged number equal to the position in the file. I trim only the end of the line. A record that starts with a space is still refused, since its first character is not ':'.

Take ":0A1B" followed by one space. Today its length is 6, 6 % 2 is 0, and the line is refused; afterwards it is trimmed to length 5 and passes the check. With two spaces the length is 7, so today it passes the check and the conversion probably fails on the space instead. For a file holding ":0A1B" and then an empty line, the second call today returns false with lineNumber 2; afterwards it returns true with eof set, an empty record and lineNumber 2. Once blank lines are skipped, the length-zero test can never be true, so it goes.

One consequence is that a file with nothing but blank lines now reads as end of file on the first call, just as an empty file already does. Tests should pin down blank lines at the start, middle and end, a line of spaces only, trailing spaces, and the line number logged for a bad record after a blank line. CalcImageCrc is given the same image name by NodeLoader and probably parses the file on its own, so it still has to be checked that the native side accepts such files too.

@@ -1,7 +1,8 @@
 /*
- * Decodes a program image text file into byte records, one line per call. The constructor counts
- * all lines, then reopens the file so GetNextRecord starts at the first line; each call reads one
- * line, advances lineNumber and converts its hex digit pairs through HexString.HexNibToValue.
+ * Decodes a program image text file into byte records, one record per call. The constructor counts
+ * all lines, then reopens the file so GetNextRecord starts at the first line; each call reads up to
+ * the next line that is not blank, advances lineNumber for every line read and converts the hex
+ * digit pairs through HexString.HexNibToValue.
  */
 using System;
 using System.IO;
@@ -41,16 +42,23 @@
             bool ok = true;
             eof = false;
             programRecord = new List<byte>(); ;
-            string line = file.ReadLine();
-            // At end of file eof is set and ok stays true with an empty record.
-            if (line == null)
+            string line;
+            // Blank lines are skipped but still counted, so lineNumber matches the file and numLines.
+            do
             {
-                eof = true;
-                return ok;
+                line = file.ReadLine();
+                // At end of file eof is set and ok stays true with an empty record.
+                if (line == null)
+                {
+                    eof = true;
+                    return ok;
+                }
+                lineNumber++;
+                line = line.TrimEnd();
             }
-            lineNumber++;
+            while (line.Length == 0);
             // A valid line is ':' plus an even number of hex digits, hence an odd length.
-            if(line.Length == 0 || line[0] != ':' || line.Length % 2 !=1)
+            if(line[0] != ':' || line.Length % 2 !=1)
             {
                 ok = false;
                 Logger.WriteError(EventIDs.BINARY_FILE_READ, $"Invalid image file line {lineNumber} file {imageName}");
